The store's tab strip does far more work than it needs to. It scans all three store lists inside the loop that draws each tab button, so the lists are walked three times every frame. Every "增量" badge is also drawn once for each tab button, three times per frame in the same spot. The per-item count labels repeat the same drawing code three times, once per tab. Each badge should be drawn once per frame, still on top of the tabs, at the same positions. The item count labels should share one drawing routine and look exactly as they do today.

The tab strip in drawView is one for loop over the three tab indices. Each pass first draws that tab's button and handles a click. Then, still inside the same pass, it computes three flags: isDDuseIncrement, isCoinuseIncrement and isEnergyuseIncrement. Each flag comes from walking the matching StoreInfo list and looking for an item with isIncrementTime > 0. The pass then draws a "store_label" image with the "增量" text for every flag that is set. None of that work depends on the loop variable i, yet it runs once for each of the three tabs.

This has two effects. Every list is scanned three times per frame. More visibly, every active badge is composited three times at the same place: x 42, 258 or 474, y 48. Badge art and label text with soft, alpha-blended edges get those edges blended three times, so they come out heavier than the art intends. The badges from the first two passes also end up underneath the later tab buttons. Only the last pass leaves a badge on top of all three buttons.

Take one concrete frame. DDStoreList holds one item with isIncrementTime 1, and the coin and energy lists have no incrementing items. Today the DD list is scanned three times, and the coin and energy lists are each fully walked three times. The badge at x 42 is drawn three times. Under the new layout the tab loop only draws buttons and handles clicks. A second loop then runs once over the three tabs, asks whether each tab has an incrementing item, and draws that tab's badge if so. The DD list is scanned once and the badge at x 42 is drawn once. The coin and energy lists are walked once each, and nothing is drawn for them.

I keep the badges in a separate loop after all buttons rather than drawing each badge right after its own button. Today the topmost copy of every badge comes from the final pass, after the third button, so all badges sit above all buttons. Drawing each badge next to its own button would put the first tab's badge under the second tab's button if they ever overlap. A separate trailing loop keeps today's final layering exactly.

The scan becomes a small method that switches on the tab index using STORE_DD, STORE_COIN and STORE_ENERGY. Each case keeps the existing null check and loop over its own list, and returns true on the first item with isIncrementTime > 0. That mirrors the old early break. A list that is still null reports no increment, as the old guarded blocks did. Any other index falls through to false. The badge drawing becomes a second small method. It places the image at 42 + 216 * tab_index, which gives exactly 42, 258 and 474 for the three tabs, and draws the same Label with the same colour, size and offsets. The comment about the 216 px step against the 220 px button step moves with it, so it still sits next to the arithmetic it describes.

I considered caching the three flags whenever the lists arrive, instead of recomputing them each frame. The lists are replaced from outside this view, probably by the server callbacks, and there is no hook here that tells the view when that happens. A stale flag would be worse than a cheap walk over a handful of items. One scan per tab per frame is the right cost. I also considered a generic helper over the list element type. The element type lives in StoreInfo, and this view never names it. A switch on the tab index reaches the lists the same way the rest of the file already does and needs no new dependency.

The second repetition is in drawLabelOnItems. Its three cases are the same code, differing only in which list is indexed. When the item is incrementing, each case draws the "store_discount" image at 80 + 175 * itemIndex, y 195. When the item is incrementing it also draws incremnet_count and origin_count formatted with "{0:0,0}" at y 355 and 385, and the percentage at 121 + 175 * itemIndex, y 210. Otherwise it draws only origin_count at y 355. I pull the drawing into one shared method. That method takes the item index, whether the item is incrementing, the two counts and the percentage text.

The counts are passed as object. string.Format already receives them boxed today, so the "0,0" pattern formats them exactly as before. An origin_count of 1500 still becomes "1,500", and 5 still becomes "05". The percentage is still built as increment_percent + "%" and passed through the same format call. That string ignores the pattern, so 50 is still drawn as "50%". Both existing comments move into the shared method next to the calls they explain.

Here is a second worked example. Take a coin item at index 1 with isIncrementTime 2, incremnet_count 1800, origin_count 1500 and increment_percent 20. Today the STORE_COIN case draws the discount image at x 255, then "1,800" at (301, 355), "1,500" at (301, 385) and "20%" at (296, 210). With the shared method, the STORE_COIN case passes those same values and the method draws the same four things at the same four positions. If isIncrementTime were 0, both versions draw only "1,500" at (301, 355).

One small difference in evaluation remains. The case now reads incremnet_count and increment_percent even when the item is not incrementing, and just does not draw them. These are probably plain data fields with no side effects, so reading them early is harmless. drawLabelOnItems still indexes the list without a null check, and that contract is unchanged. Callers still reach it from inside a loop over the same non-null list with an in-range index. I extend its summary to say that the switch only picks values and the drawing is shared.

The STORE_ constants now drive two more switches: the increment scan and the count drawing. Their summary already warns that the indices must stay in step with STORE_TAB, the 0..2 loops and the tab images. I add the new switches and the badge position to that list, so a future fourth tab is not added in one place and forgotten in the others.

Nothing else changes. Tab clicks, STORE_TAB persistence, the sub-shop drawing, the buy buttons with their trial and diamond checks, the free button and the back button are all untouched. The public constants and the static instance field used by the server code keep their names and values.

A test should pin down a few things. With incrementing items in one or more tabs, "store_label" is loaded and drawn exactly once per flagged tab per frame, at x 42, 258 or 474, and after the three tab buttons. With null lists, no badge is drawn and nothing throws. For each tab, the discount image and the count texts keep the same strings and positions as before, for both incrementing and non-incrementing items, including the "05" and "50%" cases above.

@@ -18,8 +18,9 @@
     public const int BUY_ERR = 54;
     public const int REWARD_AD_OK = 63;
     /// <summary>
-    /// These indices must stay in step with STORE_TAB, the 0..2 loops and the tab images numbered 1
-    /// to 3.
+    /// These indices must stay in step with STORE_TAB, the 0..2 loops, the tab images numbered 1
+    /// to 3, and the per-tab switches that look for increment items and draw item counts. A tab's
+    /// increment badge sits at x = 42 + 216 * index.
     /// </summary>
     private const int STORE_DD = 0;
     private const int STORE_COIN = 1;
@@ -199,63 +200,15 @@
                 }
              
 
-                // Any single item with isIncrementTime > 0 is enough to flag its whole tab.
-                bool isDDuseIncrement = false;
-                if (Singleton<StoreInfo>.Instance.DDStoreList != null)
-                {
-                    for (int k = 0; k < Singleton<StoreInfo>.Instance.DDStoreList.Count; k++)
-                    {
-                        if (Singleton<StoreInfo>.Instance.DDStoreList[k].isIncrementTime > 0)
-                        {
-                            isDDuseIncrement = true;
-                            break;
-                        }
-                    }
-                }
-                bool isCoinuseIncrement = false;
-                if (Singleton<StoreInfo>.Instance.CoinStoreList != null)
-                {
-                    for (int k = 0; k < Singleton<StoreInfo>.Instance.CoinStoreList.Count; k++)
-                    {
-                        if (Singleton<StoreInfo>.Instance.CoinStoreList[k].isIncrementTime > 0)
-                        {
-                            isCoinuseIncrement = true;
-                            break;
-                        }
-                    }
-                }
-
-                bool isEnergyuseIncrement = false;
-                if (Singleton<StoreInfo>.Instance.EnergyStoreList != null)
-                {
-                    for (int k = 0; k < Singleton<StoreInfo>.Instance.EnergyStoreList.Count; k++)
-                    {
-                        if (Singleton<StoreInfo>.Instance.EnergyStoreList[k].isIncrementTime > 0)
-                        {
-                            isEnergyuseIncrement = true;
-                            break;
-                        }
-                    }
-                }
-
-                // The labels sit at x 42, 258 and 474, which are 216 apart, while the tab buttons
-                // are 220 apart.
-                if (isDDuseIncrement)
-                {
-                    Rect rectLevel = drawImage(42, 48, loadImage("store_label"));
-                    Label(new Rect(rectLevel.x + 1, rectLevel.y - 5, rectLevel.width, rectLevel.height), "增量", new Color(0.98f, 0.88f, 0.49f), 25.0f, TextAnchor.MiddleCenter);
-                }
-                if (isCoinuseIncrement)
-                {
-
-                    Rect rectLevel = drawImage(42 + 216, 48, loadImage("store_label"));
-                    Label(new Rect(rectLevel.x + 1, rectLevel.y - 5, rectLevel.width, rectLevel.height), "增量", new Color(0.98f, 0.88f, 0.49f), 25.0f, TextAnchor.MiddleCenter);
-                }
-
-                if (isEnergyuseIncrement)
-                {
-                    Rect rectLevel = drawImage(42 + 432, 48, loadImage("store_label"));
-                    Label(new Rect(rectLevel.x + 1, rectLevel.y - 5, rectLevel.width, rectLevel.height), "增量", new Color(0.98f, 0.88f, 0.49f), 25.0f, TextAnchor.MiddleCenter);
+            }
+
+            // Each badge is drawn once per frame, after all three tab buttons, so it layers over
+            // them. Any single item with isIncrementTime > 0 is enough to flag its whole tab.
+            for (int i = 0; i < 3; i++)
+            {
+                if (tabHasIncrement(i))
+                {
+                    drawIncrementBadge(i);
                 }
             }
 
@@ -295,6 +248,64 @@
         {
             drawBuyDialog();
         } 
+    }
+
+    /// <summary>
+    /// Returns true when any item in the tab's list has isIncrementTime > 0. A list that has not
+    /// arrived yet counts as having none, and an unknown tab index returns false.
+    /// </summary>
+    private bool tabHasIncrement(int tab_index)
+    {
+        switch (tab_index)
+        {
+            case STORE_DD:
+                if (Singleton<StoreInfo>.Instance.DDStoreList != null)
+                {
+                    for (int k = 0; k < Singleton<StoreInfo>.Instance.DDStoreList.Count; k++)
+                    {
+                        if (Singleton<StoreInfo>.Instance.DDStoreList[k].isIncrementTime > 0)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                break;
+            case STORE_COIN:
+                if (Singleton<StoreInfo>.Instance.CoinStoreList != null)
+                {
+                    for (int k = 0; k < Singleton<StoreInfo>.Instance.CoinStoreList.Count; k++)
+                    {
+                        if (Singleton<StoreInfo>.Instance.CoinStoreList[k].isIncrementTime > 0)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                break;
+            case STORE_ENERGY:
+                if (Singleton<StoreInfo>.Instance.EnergyStoreList != null)
+                {
+                    for (int k = 0; k < Singleton<StoreInfo>.Instance.EnergyStoreList.Count; k++)
+                    {
+                        if (Singleton<StoreInfo>.Instance.EnergyStoreList[k].isIncrementTime > 0)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                break;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Draws the increment badge above one tab. The badges sit at x 42, 258 and 474, which are 216
+    /// apart, while the tab buttons are 220 apart.
+    /// </summary>
+    private void drawIncrementBadge(int tab_index)
+    {
+        Rect rectLevel = drawImage(42 + 216 * tab_index, 48, loadImage("store_label"));
+        Label(new Rect(rectLevel.x + 1, rectLevel.y - 5, rectLevel.width, rectLevel.height), "增量", new Color(0.98f, 0.88f, 0.49f), 25.0f, TextAnchor.MiddleCenter);
     }
 
     void drawMyCardView()
@@ -539,57 +550,56 @@
 
     /// <summary>
     /// Indexes the list without a null check. Callers only reach this from inside a loop over the
-    /// same non-null list, with itemIndex in range.
+    /// same non-null list, with itemIndex in range. Each case only picks the item's values; the
+    /// drawing is shared by all tabs.
     /// </summary>
     private void drawLabelOnItems(int _tabIndex, int itemIndex)
     {
         switch (_tabIndex)
         {
             case STORE_DD:
-                if (Singleton<StoreInfo>.Instance.DDStoreList[itemIndex].isIncrementTime > 0)
-                {
-                    drawImage(new Vector2(80 + 175 * itemIndex, 195), loadImage("store_discount"));
-
-                    // The "0,0" custom format groups thousands and keeps at least two digits: 1500
-                    // becomes "1,500" and 5 becomes "05".
-                    drawStoreNewNumText(new Vector2(126 + 175 * itemIndex, 355), -4, false, string.Format("{0:0,0}", Singleton<StoreInfo>.Instance.DDStoreList[itemIndex].incremnet_count), TextAlignment.Center);
-                    drawStoreNumText(new Vector2(126 + 175 * itemIndex, 385), 0, true, string.Format("{0:0,0}", Singleton<StoreInfo>.Instance.DDStoreList[itemIndex].origin_count), TextAlignment.Center);
-                    // increment_percent + "%" is already a string, so the {0:0,0} pattern has no
-                    // effect on it and 50 is drawn as "50%".
-                    drawStoreNew2NumText(new Vector2(121 + 175 * itemIndex, 210), -6, false, string.Format("{0:0,0}", Singleton<StoreInfo>.Instance.DDStoreList[itemIndex].increment_percent + "%"), TextAlignment.Center);
-                }
-                else
-                {
-                    drawStoreNewNumText(new Vector2(126 + 175 * itemIndex, 355), -4, false, string.Format("{0:0,0}", Singleton<StoreInfo>.Instance.DDStoreList[itemIndex].origin_count), TextAlignment.Center);
-                }
+                drawItemCounts(itemIndex, Singleton<StoreInfo>.Instance.DDStoreList[itemIndex].isIncrementTime > 0,
+                    Singleton<StoreInfo>.Instance.DDStoreList[itemIndex].incremnet_count,
+                    Singleton<StoreInfo>.Instance.DDStoreList[itemIndex].origin_count,
+                    Singleton<StoreInfo>.Instance.DDStoreList[itemIndex].increment_percent + "%");
                 break;
             case STORE_COIN:
-                if (Singleton<StoreInfo>.Instance.CoinStoreList[itemIndex].isIncrementTime > 0)
-                {
-                    drawImage(new Vector2(80 + 175 * itemIndex, 195), loadImage("store_discount"));
-
-                    drawStoreNewNumText(new Vector2(126 + 175 * itemIndex, 355), -4, false, string.Format("{0:0,0}", Singleton<StoreInfo>.Instance.CoinStoreList[itemIndex].incremnet_count), TextAlignment.Center);
-                    drawStoreNumText(new Vector2(126 + 175 * itemIndex, 385), 0, true, string.Format("{0:0,0}", Singleton<StoreInfo>.Instance.CoinStoreList[itemIndex].origin_count), TextAlignment.Center);
-                    drawStoreNew2NumText(new Vector2(121 + 175 * itemIndex, 210), -6, false, string.Format("{0:0,0}", Singleton<StoreInfo>.Instance.CoinStoreList[itemIndex].increment_percent + "%"), TextAlignment.Center);
-                }
-                else
-                {
-                    drawStoreNewNumText(new Vector2(126 + 175 * itemIndex, 355), -4, false, string.Format("{0:0,0}", Singleton<StoreInfo>.Instance.CoinStoreList[itemIndex].origin_count), TextAlignment.Center);
-                }
+                drawItemCounts(itemIndex, Singleton<StoreInfo>.Instance.CoinStoreList[itemIndex].isIncrementTime > 0,
+                    Singleton<StoreInfo>.Instance.CoinStoreList[itemIndex].incremnet_count,
+                    Singleton<StoreInfo>.Instance.CoinStoreList[itemIndex].origin_count,
+                    Singleton<StoreInfo>.Instance.CoinStoreList[itemIndex].increment_percent + "%");
                 break;
             case STORE_ENERGY:
-                if (Singleton<StoreInfo>.Instance.EnergyStoreList[itemIndex].isIncrementTime > 0)
-                {
-                    drawImage(new Vector2(80 + 175 * itemIndex, 195), loadImage("store_discount"));
-
-                    drawStoreNewNumText(new Vector2(126 + 175 * itemIndex, 355), -4, false, string.Format("{0:0,0}", Singleton<StoreInfo>.Instance.EnergyStoreList[itemIndex].incremnet_count), TextAlignment.Center);
-                    drawStoreNumText(new Vector2(126 + 175 * itemIndex, 385), 0, true, string.Format("{0:0,0}", Singleton<StoreInfo>.Instance.EnergyStoreList[itemIndex].origin_count), TextAlignment.Center);
-                    drawStoreNew2NumText(new Vector2(121 + 175 * itemIndex, 210), -6, false, string.Format("{0:0,0}", Singleton<StoreInfo>.Instance.EnergyStoreList[itemIndex].increment_percent + "%"), TextAlignment.Center);
-                }else
-                {
-                    drawStoreNewNumText(new Vector2(126 + 175 * itemIndex, 355), -4, false, string.Format("{0:0,0}", Singleton<StoreInfo>.Instance.EnergyStoreList[itemIndex].origin_count), TextAlignment.Center);
-                }
-                break;
+                drawItemCounts(itemIndex, Singleton<StoreInfo>.Instance.EnergyStoreList[itemIndex].isIncrementTime > 0,
+                    Singleton<StoreInfo>.Instance.EnergyStoreList[itemIndex].incremnet_count,
+                    Singleton<StoreInfo>.Instance.EnergyStoreList[itemIndex].origin_count,
+                    Singleton<StoreInfo>.Instance.EnergyStoreList[itemIndex].increment_percent + "%");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Draws the count labels of the item at itemIndex for any tab. An incrementing item shows the
+    /// discount image, the increased count, the original count and the percentage; any other item
+    /// shows only its original count.
+    /// </summary>
+    private void drawItemCounts(int itemIndex, bool isIncrement, object incrementCount, object originCount, string percentText)
+    {
+        if (isIncrement)
+        {
+            drawImage(new Vector2(80 + 175 * itemIndex, 195), loadImage("store_discount"));
+
+            // The "0,0" custom format groups thousands and keeps at least two digits: 1500
+            // becomes "1,500" and 5 becomes "05".
+            drawStoreNewNumText(new Vector2(126 + 175 * itemIndex, 355), -4, false, string.Format("{0:0,0}", incrementCount), TextAlignment.Center);
+            drawStoreNumText(new Vector2(126 + 175 * itemIndex, 385), 0, true, string.Format("{0:0,0}", originCount), TextAlignment.Center);
+            // percentText is already a string, so the {0:0,0} pattern has no effect on it and 50
+            // is drawn as "50%".
+            drawStoreNew2NumText(new Vector2(121 + 175 * itemIndex, 210), -6, false, string.Format("{0:0,0}", percentText), TextAlignment.Center);
+        }
+        else
+        {
+            drawStoreNewNumText(new Vector2(126 + 175 * itemIndex, 355), -4, false, string.Format("{0:0,0}", originCount), TextAlignment.Center);
         }
     }
 
